The roster can only ever be read from and written to the one fixed file under Resources. There is no way to write a backup copy of the members to some other file, or to load a roster from one. Reloading is also unsafe: loading the file again appends every member a second time. A line that fails to parse leaves a half-loaded list behind.

Saving and loading should accept an optional file, given as a relative or absolute path. Loading should have an option to replace the current roster, which only takes effect once the whole file has parsed. Existing calls must behave exactly as they do today.

Today all three file methods build their path the same way. Each puts a literal ./Resources/memberList.csv behind "../../", combines that with Program.RunningPath and passes the result through Path.GetFullPath. The location is fixed three times over and no caller can choose it. Writing a snapshot before a risky bulk change, or restoring one afterwards, would mean copying files by hand outside the bot.

The load side has a second gap, which its own comment admits. FileToMembers calls MemberList.Add for each row and never clears anything first. Take a file with two rows while MemberList already holds those two members: a second call leaves four entries. If the second row has a bad enum value, the call throws with three entries in the list, the two old ones plus the first parsed row. That is acceptable for the single startup load, but it rules out a reload or a restore.

I want one place that turns an optional path into a full file name. The three methods then call it, so they cannot drift apart. It will be a private helper with a private constant for the default relative path. A null or empty path means the default roster. Any other relative path is resolved exactly as today, two directories above Program.RunningPath. A rooted path is used as it stands, still passed through GetFullPath. The rooted branch matters. If "../../" were glued in front of an absolute path such as /srv/roster.csv, the string would no longer be rooted. Path.Combine would then place it under the running directory, so /app/bin/Debug would turn the request into /app/srv/roster.csv instead of the file that was asked for.

For a running path of /app/bin/Debug, a null path still gives /app/Resources/memberList.csv, the same as the current lines. The comment explaining that example moves into the helper, so it sits next to the code it describes. "./Resources/backup.csv" gives /app/Resources/backup.csv. "/srv/roster.csv" gives itself.

The public signatures gain optional parameters instead of new overloads: FileToMembers(string path = null, bool replaceExisting = false), MembersToFile(string path = null) and OutputMembersList(string path = null). The startup call in Program, Classes.MemberListClass.FileToMembers(), still compiles. So does the MembersToFile() call in Commands, and both resolve to the same file as before. Separate overloads would need three more method bodies, or three thin wrappers. Optional parameters cover the default case with no extra surface.

Replacing the roster on load needs care, because MemberList is not only read through this class. Commands keeps its own static field initialised from MemberListClass.MemberList. That field holds a reference to the same list object. If I assigned a fresh list to MemberList, Commands and anything else holding the old reference would silently keep the stale roster. So when replaceExisting is set, the rows are parsed into a local list first. Only after the using block completes are MemberList.Clear and MemberList.AddRange called on the existing object.

That ordering also makes the replace path all-or-nothing. A malformed line throws from inside the loop, before the Clear is reached. The exception propagates as it does today, and MemberList keeps the members it had. In the earlier example, loading with replaceExisting leaves exactly two members when both rows are good. When the second row is bad, the two old members remain untouched.

When replaceExisting is false, the target list is simply MemberList itself. Rows are still added one at a time as they parse, so the default behaviour is unchanged, including the partial list left behind by a bad line. I considered always parsing into a local list and appending at the end. That would quietly change what a failing startup load leaves in memory, which nothing asks for. The long comment above the Add call currently says rows are appended without clearing. It has to describe both modes now, and I will rewrite it. The column-order part about temp[10], temp[13], temp[11], temp[9] and temp[12] stays as it is.

On the writing side nothing changes except where the file name comes from. MembersToFile still empties the chosen file with File.WriteAllText and then writes row by row. OutputMembersList still builds the whole string before opening its StreamWriter. I am deliberately not creating missing directories for a backup path. A directory that does not exist raises DirectoryNotFoundException from WriteAllText or the StreamWriter, exactly as a missing Resources directory would today. Adding Directory.CreateDirectory would change the exception behaviour of the default save as well. The summaries of both writers are updated to say that path picks another file and that the default remains the roster file. The column order in the concatenations is untouched, so any backup is readable by FileToMembers.

Some edge cases remain. A path of only whitespace is not treated as empty. It resolves to a name two directories above Program.RunningPath and will fail when opened, which is a clear enough error. A relative path containing its own "../" segments is collapsed by GetFullPath like the default one. Passing the default path explicitly, "./Resources/memberList.csv", resolves to the same file as passing null. FileToMembers with replaceExisting on an empty file clears the roster. That follows from asking for the file's contents to replace memory, and it mirrors OutputMembersList writing an empty file for an empty list.

A test should check several things. Saving to a temporary absolute path and loading it back with replaceExisting yields a list equal in count and field values to the original. The MemberList reference itself must be the same object before and after the reload. A second default load still doubles the count. A file whose last line has an unparseable tier leaves MemberList unchanged under replaceExisting but throws the same ArgumentException. With a null path, all three methods still target the Resources file two levels above Program.RunningPath.

@@ -18,6 +18,7 @@
         //static members
         #region Static Variables
         public static List<Member> MemberList = new List<Member>();
+        private const string DefaultRelPath = @"./Resources/memberList.csv";
         #endregion Static Variables
 
         #region Static Methods
@@ -36,13 +37,37 @@
             }
             return null;
         }
-        public static void FileToMembers()
-        {
-            // The file sits two directories above Program.RunningPath. For a running path of
-            // /app/bin/Debug the result is /app/Resources/memberList.csv, because GetFullPath
-            // collapses the ../../ and ./ segments.
-            string relpath = @"./Resources/memberList.csv";
-            string filename = Path.GetFullPath(Path.Combine(Program.RunningPath, @"../../" + relpath));
+        /// <summary>
+        /// Resolves the file to read or write. A null or empty path means the default roster file,
+        /// a relative path sits two directories above Program.RunningPath, and a rooted path is
+        /// used as it stands.
+        /// </summary>
+        private static string MemberFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                path = DefaultRelPath;
+            }
+            if (Path.IsPathRooted(path))
+            {
+                return Path.GetFullPath(path);
+            }
+            // For a running path of /app/bin/Debug the default gives /app/Resources/memberList.csv,
+            // because GetFullPath collapses the ../../ and ./ segments.
+            return Path.GetFullPath(Path.Combine(Program.RunningPath, @"../../" + path));
+        }
+
+        /// <summary>
+        /// Loads members from the roster file, or from path when one is given. By default rows are
+        /// appended to MemberList; with replaceExisting the current roster is swapped for the
+        /// file's rows, but only once every line has parsed.
+        /// </summary>
+        public static void FileToMembers(string path = null, bool replaceExisting = false)
+        {
+            string filename = MemberFilePath(path);
+            // MemberList itself is cleared and refilled rather than replaced, since other classes
+            // keep a reference to the same list object.
+            List<Member> target = replaceExisting ? new List<Member>() : MemberList;
             // A missing file makes the StreamReader constructor throw, and nothing here catches
             // it; the using block closes the file even when a line fails to parse.
             using (StreamReader reader = new StreamReader(filename))
@@ -58,14 +83,15 @@
                     // every later column.
                     var temp = line.Split(',');
 
-                    // Rows are appended without clearing MemberList, so a second call adds every
-                    // member again, and if a line throws, members from earlier lines stay in the
-                    // list. Enum.Parse accepts the names MembersToFile writes, such as Adept, and
-                    // numeric text such as 0, and throws ArgumentException on anything else.
-                    // Columns 9 to 13 hold smelting, weaving, planing, tanning, cutting, but the
-                    // constructor wants weave, cut, plan, smelt, tan, so they are passed as
+                    // Without replaceExisting, rows go straight into MemberList, so a second call
+                    // adds every member again, and if a line throws, members from earlier lines
+                    // stay in the list. With it, rows collect in a separate list that is dropped
+                    // if a line throws. Enum.Parse accepts the names MembersToFile writes, such as
+                    // Adept, and numeric text such as 0, and throws ArgumentException on anything
+                    // else. Columns 9 to 13 hold smelting, weaving, planing, tanning, cutting, but
+                    // the constructor wants weave, cut, plan, smelt, tan, so they are passed as
                     // temp[10], temp[13], temp[11], temp[9], temp[12].
-                    MemberList.Add(new Member(
+                    target.Add(new Member(
 
                         temp[0],
                         (mainClassType)Enum.Parse(typeof(mainClassType), temp[1]),
@@ -129,17 +155,24 @@
                     );
                 }
             }
+
+            if (replaceExisting)
+            {
+                MemberList.Clear();
+                MemberList.AddRange(target);
+            }
         }
 
         /// <summary>
         /// Writes one line per member with fields joined by commas in column order 0 to 57. Enums
         /// go out through ToString, so a tier of Adept is written as Adept and an unset 0 as "0",
         /// both of which Enum.Parse reads back. A null string becomes nothing between two commas.
-        /// </summary>
-        public static void MembersToFile()
-        {
-            string relpath = @"./Resources/memberList.csv";
-            string filename = Path.GetFullPath(Path.Combine(Program.RunningPath, @"../../"+relpath));
+        /// The roster file is written unless path names another file, such as a backup; a missing
+        /// directory for that file throws just as it would for the roster file.
+        /// </summary>
+        public static void MembersToFile(string path = null)
+        {
+            string filename = MemberFilePath(path);
 
             // From here the previous contents are gone. Rows are then written one at a time, and
             // the using block flushes and closes the writer whether the loop finishes or throws.
@@ -172,14 +205,13 @@
         }
 
         /// <summary>
-        /// Produces the same text as MembersToFile, with the same columns and the same file, but
-        /// builds the whole file as one string and writes it in a single call. Each row ends with
-        /// Environment.NewLine, the same ending WriteLine uses by default.
-        /// </summary>
-        public static void OutputMembersList()
-        {
-            string relpath = @"./Resources/memberList.csv";
-            string filename = Path.GetFullPath(Path.Combine(Program.RunningPath, @"../../" + relpath));
+        /// Produces the same text as MembersToFile, with the same columns and the same choice of
+        /// file through path, but builds the whole file as one string and writes it in a single
+        /// call. Each row ends with Environment.NewLine, the same ending WriteLine uses by default.
+        /// </summary>
+        public static void OutputMembersList(string path = null)
+        {
+            string filename = MemberFilePath(path);
 
             // The file is opened only after this string is complete, so the old contents stay
             // intact while rows are built; an empty MemberList produces an empty file.
